The dictionary serializer only takes on Dictionary<,>. SortedDictionary<,> and SortedList<,> are not registered, so they never get the two-list treatment, although they hold the same keyed data. Code that wants key order has to copy into a plain Dictionary before sending and sort again afterwards.

Please have both sorted types handled as Dictionary<,> is, each coming back as its own type. The stored form of Dictionary<,> must not change. Restored sorted collections may use the default key ordering, so a custom comparer is not carried over. Peers exchanging sorted collections will both need this support.

OnInit passes a single open type, Dictionary<,>, to RegisterForTypeOverriding. That array decides which types this class takes over, so a SortedDictionary<string,int> or a SortedList<int,string> never reaches the conversion here. The serializer then treats them however it treats an ordinary class, probably by walking their internal fields, which is the very thing this class exists to avoid for Dictionary.

Registering two more types is not enough on its own, because the conversion is tied to Dictionary in three further spots. The SerializationFriendlyDictionary constructor takes a Dictionary<TKey, TValue>, the converter casts its argument to that same type, and the rebuilding method starts from a new Dictionary<TKey, TValue>. With registration alone, a SortedDictionary<string,int> would fail at the cast with an InvalidCastException. If only the cast were loosened, the data would travel but come back as a plain Dictionary, which cannot be assigned to a field declared as SortedDictionary. Writing and rebuilding therefore have to change together.

The writing side is simple. All three collections implement IDictionary<TKey, TValue>, and that interface promises that Keys and Values enumerate in the same order. The constructor needs nothing beyond those two properties for its AddRange calls, so widening the parameter and the cast to the interface is sufficient. The public fields keys and values stay as they are, and a Dictionary still fills them from the same two properties, so the two-list form of a Dictionary is what it is today.

The rebuilding side is where the kinds really differ, and the only difference is which empty collection gets filled. I put that choice in one overridable method, CreateDictionary, on the existing converter, which keeps returning a Dictionary. Two small subclasses override it for SortedDictionary and SortedList. Three independent converters would repeat the cast and the filling loop for no gain, and a switch inside the rebuilding method would need the requested type handed to it, when the converter is already chosen per type.

That choice belongs in GetConverter. It reads the two generic arguments and closes a converter over them, and the arguments alone cannot tell a SortedList<int,string> from a Dictionary<int,string>. So I look at the generic type definition as well and pick the matching converter, with the Dictionary converter as the fallback for everything else. The cache key is the full closed type, so the three kinds cannot collide there even when their key and value types agree.

I considered a separate two-list class for each kind and decided against it. The content is identical, and extraction already receives a type, from which GetConverter gets the right converter before ExtractFrom reads anything. One shared form, with the distinction made at rebuild time, is smaller and leaves the existing form alone. This does rely on the type passed to CustomExtractFrom being the registered collection type, which the comment in GetConverter already demands.

Take a SortedDictionary<string,int> built by adding "b" with 2 and then "a" with 1. At present it is not registered, so this class does nothing with it. Afterwards it becomes keys "a", "b" and values 1, 2, and extraction for that type fills a new SortedDictionary<string,int> from those lists. A Dictionary<string,int> holding the same pairs still goes through the base converter, still yields the same target type, and still comes back as a Dictionary<string,int>.

A SortedList<int,string> given 3 with "c" and 1 with "a" becomes keys 1, 3 and values "a", "c". Because the keys are stored in ascending order, refilling a SortedList under default ordering places each new key at the end, so the shifting that makes random inserts into that type expensive does not arise. An empty sorted collection gives two empty lists, the loop bound instance.keys.Count is 0, and the new empty collection of the right type is returned.

Comparers are the one real loss. The two lists have no place for one, and adding a field would alter the form that Dictionary already uses, so I leave it out. A SortedDictionary<int,string> built in descending order comes back ascending. A key type that can only be ordered by a custom comparer will fail once the rebuilt collection has to compare two keys. This matters more for sorted types than for Dictionary, so the header comment should say it plainly.

RemoteCallManager registers this serializer on its own serializer instance, so these forms probably travel between peers during remote calls. For Dictionary nothing changes on that path. For the two sorted types the form does become different from whatever the default handling yields, so both ends need the new support before they exchange them. Whether any existing call already sends a sorted collection still has to be checked.

Tests should pin a round trip for each of the three types, asserting the exact runtime type as well as the pairs, and enumeration order for the sorted ones. One test should run all three with the same key and value types through a single serializer instance, since that is where a wrong converter choice would show. An empty collection of each sorted kind and a descending comparer coming back ascending complete the set.

@@ -1,6 +1,9 @@
 /*
- * Lets the serializer handle any Dictionary<,> by putting in its place an object that holds the
- * keys and values as two parallel lists. OnInit registers the open Dictionary type for overriding.
+ * Lets the serializer handle any Dictionary<,>, SortedDictionary<,> or SortedList<,> by putting in
+ * its place an object that holds the keys and values as two parallel lists. OnInit registers the
+ * open types for overriding. All three share the same two-list form and differ only in the
+ * collection that is rebuilt. Comparers are not stored, so a sorted collection comes back in the
+ * default order of its keys.
  * The override-type, inject and extract paths each get a per-type converter from cache, and the
  * inherited OverrideType, InjectAt and ExtractFrom then work on the two-list form.
  */
@@ -13,7 +16,11 @@
 	{
 		protected internal override void OnInit()
 		{
-			RegisterForTypeOverriding(new Type[] { typeof(System.Collections.Generic.Dictionary<,>) });
+			RegisterForTypeOverriding(new Type[] {
+				typeof(System.Collections.Generic.Dictionary<,>),
+				typeof(System.Collections.Generic.SortedDictionary<,>),
+				typeof(System.Collections.Generic.SortedList<,>)
+			});
 		}
 
 		protected internal override Type CustomOverrideType(Type type)
@@ -37,7 +44,8 @@
 		protected internal override object CustomExtractFrom(Type type, int offset)
 		{
 			ISerializationFriendlyDictionaryConverter converter = GetConverter(type);
-			// Reads the two-list form stored at offset, then rebuilds a new Dictionary from it.
+			// Reads the two-list form stored at offset, then rebuilds from it a new collection of
+			// the kind that type names.
 			object converterExtracted = ExtractFrom(converter.GetTargetType(), offset);
 			return converter.DictionaryFromSerializationFriendlyDictionary(converterExtracted);
 		}
@@ -46,9 +54,27 @@
 		{
 			return DictionaryUtil.GetValue(cache, type, () => {
 				// Closes the converter over the dictionary's two generic arguments, so type must
-				// be a closed Dictionary<TKey,TValue>.
-				return (ISerializationFriendlyDictionaryConverter) Activator.CreateInstance(typeof(SerializationFriendlyDictionaryConverter<,>).MakeGenericType(type.GetGenericArguments()[0], type.GetGenericArguments()[1]));
+				// be a closed Dictionary<TKey,TValue>, SortedDictionary<TKey,TValue> or
+				// SortedList<TKey,TValue>.
+				Type[] arguments = type.GetGenericArguments();
+				return (ISerializationFriendlyDictionaryConverter) Activator.CreateInstance(GetConverterDefinition(type).MakeGenericType(arguments[0], arguments[1]));
 			});
+		}
+
+		private static Type GetConverterDefinition(Type type)
+		{
+			// The generic arguments alone do not tell the kinds apart, so the open type decides
+			// which collection the converter rebuilds.
+			Type definition = type.GetGenericTypeDefinition();
+			if (definition == typeof(System.Collections.Generic.SortedDictionary<,>))
+			{
+				return typeof(SerializationFriendlySortedDictionaryConverter<,>);
+			}
+			if (definition == typeof(System.Collections.Generic.SortedList<,>))
+			{
+				return typeof(SerializationFriendlySortedListConverter<,>);
+			}
+			return typeof(SerializationFriendlyDictionaryConverter<,>);
 		}
 
 		[Serializable]
@@ -57,9 +83,9 @@
 			public System.Collections.Generic.List<TKey> keys = new System.Collections.Generic.List<TKey>();
 			public System.Collections.Generic.List<TValue> values = new System.Collections.Generic.List<TValue>();
 
-			public SerializationFriendlyDictionary(System.Collections.Generic.Dictionary<TKey, TValue> dictionary)
+			public SerializationFriendlyDictionary(System.Collections.Generic.IDictionary<TKey, TValue> dictionary)
 			{
-				// A Dictionary's Keys and Values enumerate in matching order, so keys[i] pairs
+				// An IDictionary's Keys and Values enumerate in matching order, so keys[i] pairs
 				// with values[i].
 				keys.AddRange(dictionary.Keys);
 				values.AddRange(dictionary.Values);
@@ -72,12 +98,18 @@
 
 			public object SerializationFriendlyDictionaryFromDictionary(object dictionary)
 			{
-				return new SerializationFriendlyDictionary<TKey, TValue>((System.Collections.Generic.Dictionary<TKey, TValue>) dictionary);
+				return new SerializationFriendlyDictionary<TKey, TValue>((System.Collections.Generic.IDictionary<TKey, TValue>) dictionary);
+			}
+
+			// Gives the empty collection that extraction fills.
+			protected virtual System.Collections.Generic.IDictionary<TKey, TValue> CreateDictionary()
+			{
+				return new System.Collections.Generic.Dictionary<TKey, TValue>();
 			}
 
 			public object DictionaryFromSerializationFriendlyDictionary(object dictionary)
 			{
-				var result = new System.Collections.Generic.Dictionary<TKey, TValue>();
+				var result = CreateDictionary();
 				var instance = (SerializationFriendlyDictionary<TKey, TValue>) dictionary;
 				for (var i = 0; i < instance.keys.Count; i++)
 				{
@@ -94,6 +126,22 @@
 			}
 		}
 
+		private class SerializationFriendlySortedDictionaryConverter<TKey, TValue> : SerializationFriendlyDictionaryConverter<TKey, TValue>
+		{
+			protected override System.Collections.Generic.IDictionary<TKey, TValue> CreateDictionary()
+			{
+				return new System.Collections.Generic.SortedDictionary<TKey, TValue>();
+			}
+		}
+
+		private class SerializationFriendlySortedListConverter<TKey, TValue> : SerializationFriendlyDictionaryConverter<TKey, TValue>
+		{
+			protected override System.Collections.Generic.IDictionary<TKey, TValue> CreateDictionary()
+			{
+				return new System.Collections.Generic.SortedList<TKey, TValue>();
+			}
+		}
+
 		private interface ISerializationFriendlyDictionaryConverter
 		{
 			Type GetTargetType();
